The dragon knight talent check that decides whether a talent tree node can be advanced only looks at the requirements of the node's first level. Every level has requirements of its own, so a node that is already learned counts as open even when its next level needs a talent the knight does not own, and the enhance popup then offers an upgrade whose requirements are unmet.

The check should answer for the level that would be learned next, and a node with no level left should count as open. Screens should also be able to find out which required talents are still missing.

The comment on the requirements field says that it holds the talents that must be owned before this level can be learned. Requirements therefore belong to one row, and a row is one level of a node. Nothing in that data model says that level 3 asks for the same talents as level 1.

IsTalentTreeRequirementsComplete does not follow that model. It takes its requirements from GetRequirementsByTalentTreeId, which walks all rows, keeps the one with the lowest level for the node and returns the requirements of that row. The answer therefore always concerns the first level, whatever the knight has already learned.

For a node that is not learned yet this is the right question, because the first level is what the player would learn. Once the first level is learned, the question is nearly pointless: its requirements had to be met to get there. The requirements of every later level are parsed from the config, but this check never reads them.

This matters because DragonKnightTalentEnhancePopup combines the check with knight.TalentPoint > 0 to decide whether an enhancement is possible. With a talent point to spend, a learned node passes even if its next level asks for something the knight lacks. The server probably refuses the request in that case, but I have not checked that, and the client should not offer the step in the first place.

Take a node with levels 1, 2 and 3, where level 1 requires talent 101, level 2 requires nothing and level 3 requires talent 205. The knight has the node at level 2, owns 101 and does not own 205. Under the present lines, first is the level 1 row, the only key is "101", IsTalentOwned(101) is true and the method returns true. Under the new lines the learned level is 2, the lowest level above it is 3, the missing ids are the single value 205 and the method returns false.

Now take the same node before anything is learned, with 101 not owned either. The present lines read the level 1 row, find 101 unowned and return false. The new lines have no learned level, so they also arrive at the level 1 row, find 101 missing and return false. For nodes that are not learned the result is therefore the same as today, which is what I want for any view that uses the check to show a node as locked.

I considered leaving IsTalentTreeRequirementsComplete alone and adding a second check for the next level. That would leave the enhance popup wrong until it was switched over, and there would be two similar methods of which one answers a question nobody needs. The popup already asks whether this node can go forward, so I prefer to make the existing method answer that. GetRequirementsByTalentTreeId is different: its summary promises the requirements before the first level, so it keeps that meaning and its result.

To find the next level I take the lowest level above the learned one instead of looking for learned level plus one. The present code finds the first level by the smallest value and does not assume that it is 1, and the same idea carries over. One private helper, GetLowestLevelAbove, can then serve both cases. For the first level it is given int.MinValue, so a row with level 0 would still be found as it is today. Only a row whose level is int.MinValue itself would be passed over, and no config has a reason to contain one.

The learned level comes from GetCurrentLevelTalentByTalentTreeId, which keeps the highest row of the node that the talent database knows. I leave that method as it is. The new lookup, GetNextLevelTalentInfoByTalentTreeId, returns null in two situations: the node has no rows, or the knight already has its highest level. In both there is nothing left to require, so the list of missing talents is empty and the check returns true. A node without rows already gives true today, because its requirements come back as null. A node at its highest level today gives whatever its level 1 requirements say, which should normally be true as well.

A yes or no is not enough for a screen that wants to explain a locked step, so the check is built on a list of what is missing. I return internal ids and not DragonKnightTalentInfo objects. If a requirement names a talent that the table does not contain, an info list would have to hold a null or leave the entry out, and leaving it out could make the list look empty while the requirement is unmet. With ids, the check is true exactly when the list has no entries, and a caller can look up a name through GetDragonKnightTalentInfo.

Reading the keys moves onto DragonKnightTalentInfo as GetRequiredTalentIds, because the row owns its requirements. It keeps the existing handling: a null requirements object or a null requires means that nothing is required, and each key goes through DB.DatabaseTools.UpdateData into a long that starts at 0. The one difference is that the present loop stops at the first talent that is not owned, while the new code visits all of them. Requirement lists are probably short, so the additional calls should not matter.

A later level may well list the previous level of its own node as a requirement. That is harmless. The ownership test in DragonKnightTalentData compares levels with current.level >= info.level, so a knight at level 2 counts as owning the rows for levels 1 and 2. The same comparison means that a requirement for level 1 of another node stays met after that node has moved on to level 2 or 3.

The cost is one more pass over the table per check, since the learned row and the next row are looked up separately. The present code already scans all rows to find the first level, and a check made when a popup refreshes can probably afford two scans. I see no reason to keep a separate index by node for this.

Tests should pin down the next-level behaviour with a small table. A node at level 2 whose level 3 requires an unowned talent must give false and list exactly that id, and it must give true and an empty list once the talent is owned. An unlearned node must follow its level 1 row, and a node at its highest level must be open. One more case should have levels 1 and 3 but no level 2, to show that the gap is skipped, and GetRequirementsByTalentTreeId should still return the first row's requirements after the node is learned.

@@ -6,7 +6,8 @@
 /// battle skill of active_type: it costs mana_cost, uses magic_type ("physics" or a magic school),
 /// hits active_target ("myself", "single", "splash") with active_effect (comma list of "damage",
 /// "heal", "rebound"), whose numbers are active_value_1..3, and may put buff_id on for
-/// active_buff_round rounds.
+/// active_buff_round rounds. Every row has its own requirements, so a higher level can ask for
+/// talents that the first level does not need.
 /// </summary>
 public class DragonKnightTalentInfo
 {
@@ -63,7 +64,8 @@
     [Config(Name = "active_buff_round")]
     public int activeBuffRound;
 
-    // The talents that must be owned before this level can be learned.
+    // The talents that must be owned before this level can be learned; the keys of requires are
+    // their internal ids. The other levels of the node have requirements of their own.
     [Config(Name = "requirements", CustomParse = true, CustomType = typeof(Requirements))]
     public Requirements requirements = new Requirements();
 
@@ -108,6 +110,23 @@
     public bool HasRebound()
     {
         return HasEffect("rebound");
+    }
+
+    /// <summary>
+    /// Internal ids of the talents this level requires; empty when it requires none.
+    /// </summary>
+    public List<long> GetRequiredTalentIds()
+    {
+        List<long> talentIds = new List<long>();
+        if (requirements == null || requirements.requires == null)
+            return talentIds;
+        foreach (string key in requirements.requires.Keys)
+        {
+            long talentId = 0;
+            DB.DatabaseTools.UpdateData(key, ref talentId);
+            talentIds.Add(talentId);
+        }
+        return talentIds;
     }
 
     private bool HasEffect(string effect)
@@ -118,6 +137,11 @@
     }
 }
 
+/// <summary>
+/// All dragon knight talent levels. Besides plain lookups it answers, for the knight's learned
+/// talents, which level of a talent tree node comes next and which required talents are still
+/// missing for it.
+/// </summary>
 public class ConfigDragonKnightTalent : ConfigTalentTable<DragonKnightTalentInfo>
 {
     protected override long TreeId(DragonKnightTalentInfo info)
@@ -135,9 +159,35 @@
         info.maxLevel = maxLevel;
     }
 
+    /// <summary>
+    /// The row of a talent tree node with the lowest level above the given one; null when the node
+    /// has no such row.
+    /// </summary>
+    private DragonKnightTalentInfo GetLowestLevelAbove(long talentTreeId, int level)
+    {
+        DragonKnightTalentInfo lowest = null;
+        foreach (DragonKnightTalentInfo info in m_DataByInternalID.Values)
+        {
+            if (info.talentTreeInternalId == talentTreeId && info.level > level
+                && (lowest == null || info.level < lowest.level))
+                lowest = info;
+        }
+        return lowest;
+    }
+
     public DragonKnightTalentInfo GetDragonKnightTalentInfo(long internalId)
     {
         return GetByInternalID(internalId);
+    }
+
+    /// <summary>
+    /// Internal ids of the talents that one talent level requires and the knight does not own;
+    /// empty when all its requirements are met.
+    /// </summary>
+    public List<long> GetMissingTalentIds(DragonKnightTalentInfo info)
+    {
+        return info.GetRequiredTalentIds().FindAll(
+            talentId => !DB.DBManager.inst.DB_DragonKnightTalent.IsTalentOwned(talentId));
     }
 
     /// <summary>
@@ -165,36 +215,44 @@
     }
 
     /// <summary>
+    /// The level of a talent tree node the dragon knight would learn next: the first level when the
+    /// node is not learned yet, otherwise the one after the learned level; null when the node has
+    /// no level left.
+    /// </summary>
+    public DragonKnightTalentInfo GetNextLevelTalentInfoByTalentTreeId(long talentTreeId)
+    {
+        DragonKnightTalentInfo current = GetCurrentLevelTalentByTalentTreeId(talentTreeId);
+        return GetLowestLevelAbove(talentTreeId, current != null ? current.level : int.MinValue);
+    }
+
+    /// <summary>
     /// What a talent tree node needs before its first level can be learned: the requirements of its
     /// level 1 row; null when the node has no rows.
     /// </summary>
     public Requirements GetRequirementsByTalentTreeId(long talentTreeId)
     {
-        DragonKnightTalentInfo first = null;
-        foreach (DragonKnightTalentInfo info in m_DataByInternalID.Values)
-        {
-            if (info.talentTreeInternalId == talentTreeId && (first == null || info.level < first.level))
-                first = info;
-        }
+        DragonKnightTalentInfo first = GetLowestLevelAbove(talentTreeId, int.MinValue);
         return first != null ? first.requirements : null;
     }
 
     /// <summary>
-    /// True when the knight owns every talent the node requires (a node with no requirements is
-    /// always open).
+    /// True when the knight owns every talent that the next level of the node requires. A level
+    /// with no requirements is always open, and so is a node with no level left to learn.
     /// </summary>
     public bool IsTalentTreeRequirementsComplete(long talentTreeId)
     {
-        Requirements requirements = GetRequirementsByTalentTreeId(talentTreeId);
-        if (requirements == null || requirements.requires == null)
-            return true;
-        foreach (string key in requirements.requires.Keys)
-        {
-            long talentId = 0;
-            DB.DatabaseTools.UpdateData(key, ref talentId);
-            if (!DB.DBManager.inst.DB_DragonKnightTalent.IsTalentOwned(talentId))
-                return false;
-        }
-        return true;
+        return GetMissingTalentIdsByTalentTreeId(talentTreeId).Count == 0;
+    }
+
+    /// <summary>
+    /// Internal ids of the talents the knight still has to own before the next level of a talent
+    /// tree node can be learned; empty when nothing is missing or the node has no level left.
+    /// </summary>
+    public List<long> GetMissingTalentIdsByTalentTreeId(long talentTreeId)
+    {
+        DragonKnightTalentInfo next = GetNextLevelTalentInfoByTalentTreeId(talentTreeId);
+        if (next == null)
+            return new List<long>();
+        return GetMissingTalentIds(next);
     }
 }
